SoundManager repeats the same "pick a random clip, give it a random pitch, play it" routine in both PlayBackgroundMusic and RandomizeSfx. The PlayerPrefs flag checks are spelled out as raw strings in three places, and the hit-tone bounds 10 and 1 appear as bare literals in several spots. Any change to how random playback, the sound flags or the hit-tone range work has to be made in several places and can drift. Please consolidate this so each rule lives in one place. Every caller must hear and count exactly what it does today.

Two public methods in SoundManager do the same work line for line once their flag check passes. PlayBackgroundMusic and RandomizeSfx both draw an index with `Random.Range(0, clips.Length)` and then draw a pitch with `Random.Range(lowPitchRange, highPitchRange)`. Both then set the pitch, set the clip and call `Play()`. The only difference is the target: one always uses `musicSource`, the other uses the source it is given, or `efxSource` when that is null. The explanatory comments about the exclusive upper bound and the lingering pitch also sit on only one of the copies.

The flags are a second kind of repetition. PlaySingle and RandomizeSfx both test `PlayerPrefs.GetInt("SoundSFX") == 0`, and PlayBackgroundMusic tests `"SoundSettings"` the same way. These keys are a stored setting, probably written by a settings screen somewhere else. They must keep their exact spelling, which is why I want each one written down once.

The hit-tone counter has the same weakness. `currentHitTone` starts at 10 in its field initializer, ResetBallHit writes 10 again, and BallHit clamps at 1 after a decrement. If someone widens the tone range later, they have to find all three places.

My plan is to put the repeated playback sequence into one private helper that takes the target AudioSource and the clip array. The two comments move into that helper, and the one about the pitch carrying over is generalised from `musicSource` to "the source", because the same thing happens to the effects source in RandomizeSfx. A second private helper answers "is this PlayerPrefs flag on". It keeps the existing comparison: any nonzero value counts as on, and a missing key reads as 0 and so as off. Two private string constants hold the keys, and two private int constants hold the first and last hit tone.

I considered another shape the code seems to invite: have PlayBackgroundMusic call RandomizeSfx(musicSource, clips). I rejected it because RandomizeSfx is gated on the SFX flag, not the music flag. Music would then follow the wrong setting. The gate has to stay with each public method, and only the flag-free core should be shared. I also thought about folding the gate into the playback helper by passing a key, but PlaySingle uses the gate without random selection, so a separate predicate fits better.

Order matters when deciding what must stay exactly the same. Random.Range is a global stream, so the helper must still draw the index first and the pitch second. Otherwise the same seed would give different clip/pitch pairs. The helper keeps the order pitch, then clip, then Play. When a flag is off, nothing on the source may change, and that still holds because the gate returns before the helper is called. RandomizeSfx used to replace a null source with `efxSource` before checking the flag. Keeping that order is harmless, since the assignment is only to a local parameter.

For BallHit I replace the decrement-then-clamp with `Mathf.Max(currentHitTone - 1, LastHitTone)`. Mathf is already available from UnityEngine. The two forms agree for every starting value. From 10, twelve hits leave 1 either way. From 1, a hit yields max(0, 1) = 1, where the old code went to 0 and was pushed back to 1. `currentHitTone` is a public field and could be set to, say, −5 from outside. The old code then gives −6 and resets to 1, and the new code gives max(−6, 1) = 1, so the results match there too. The unused `dead` parameter stays because callers may pass it. The comment in BallHit is updated to name the bounds by their constants while still stating the 10 and 1 values and the twelve-hit example. ResetBallHit assigns the first-tone constant.

The field initializer becomes `currentHitTone = FirstHitTone`. This is still a compile-time 10, so objects serialized in the editor keep whatever value they already have, and new ones still default to 10. Nothing public is renamed. `instance`, the two AudioSource fields, `hitTones`, the pitch range fields and every public method keep their signatures. Ball, Bricks, Paddle, PaddleGraphic and PowerupController call PlaySingle and RandomizeSfx with either a specific AudioSource or null, and the game script calls StopBackground. None of them can tell the difference.

Edge cases are unchanged, not fixed. An empty clip array still makes `Random.Range(0, 0)` return 0, and indexing `clips[0]` then throws, just as before. Only the line it comes from moves into the helper. Tightening that would change behaviour, so it is out of scope for a pure refactor. StopAll, PlayAll and StopBackground are untouched apart from the helpers being placed after them.

Take one call as a worked example: RandomizeSfx(null, a, b, c) with "SoundSFX" set to 1. Today the method swaps in efxSource, sees GetInt return 1, draws for example index 2 and pitch 1.01, sets efxSource.pitch to 1.01 and the clip to c, and plays. After the refactor, IsEnabled sees 1 and returns true, and the helper draws the same 2 and 1.01 from the same stream and applies them in the same order to efxSource. With "SoundSettings" missing, PlayBackgroundMusic reads 0 today and returns. In the new version IsEnabled returns false and the method returns, with musicSource.pitch left untouched in both cases.

A test pinning this down would check several things. Seed Random.InitState and confirm that PlayBackgroundMusic and RandomizeSfx choose the same clip and pitch as before for the same seed. Confirm that a disabled flag leaves both the pitch and the clip of the target source unchanged, and that a value of 2 still counts as enabled. On the counter side, confirm that twelve BallHit calls from a fresh instance leave 1 and that ResetBallHit restores 10.

@@ -14,7 +14,12 @@
     public AudioClip[] hitTones;
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
-    public int currentHitTone = 10;
+    private const string SfxPrefKey = "SoundSFX";
+    private const string MusicPrefKey = "SoundSettings";
+    private const int FirstHitTone = 10;
+    private const int LastHitTone = 1;
+
+    public int currentHitTone = FirstHitTone;
 
     private void Awake()
     {
@@ -28,7 +33,7 @@
 
     public void PlaySingle(AudioClip clip)
     {
-        if (PlayerPrefs.GetInt("SoundSFX") == 0)
+        if (!IsEnabled(SfxPrefKey))
             return;
 
         efxSource.clip = clip;
@@ -37,21 +42,10 @@
 
     public void PlayBackgroundMusic(params AudioClip[] clips)
     {
-        if (PlayerPrefs.GetInt("SoundSettings") == 0)
+        if (!IsEnabled(MusicPrefKey))
             return;
 
-        // The int overload of Random.Range excludes its upper bound, so with 3 clips the index is
-        // 0, 1 or 2.
-        int randomIndex = Random.Range(0, clips.Length);
-
-        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-
-        // The random pitch stays on musicSource and carries over to later Play calls.
-        musicSource.pitch = randomPitch;
-
-        musicSource.clip = clips[randomIndex];
-
-        musicSource.Play();
+        PlayRandom(musicSource, clips);
     }
 
     public void RandomizeSfx(AudioSource audSource = null, params AudioClip[] clips)
@@ -63,33 +57,21 @@
             audSource = efxSource;
         }
 
-        if (PlayerPrefs.GetInt("SoundSFX") == 0)
+        if (!IsEnabled(SfxPrefKey))
             return;
 
-        int randomIndex = Random.Range(0, clips.Length);
-
-        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-
-        audSource.pitch = randomPitch;
-
-        audSource.clip = clips[randomIndex];
-
-        audSource.Play();
-
+        PlayRandom(audSource, clips);
     }
 
     public void BallHit(bool dead= false) {
 
-        // Counts down from 10 on each hit and stops at 1; for example, 12 hits leave it at 1.
-        currentHitTone--;
-
-        if (currentHitTone < 1) {
-            currentHitTone = 1;
-        }
+        // Counts down from FirstHitTone (10) on each hit and stops at LastHitTone (1); for example,
+        // 12 hits leave it at 1.
+        currentHitTone = Mathf.Max(currentHitTone - 1, LastHitTone);
     }
 
     public void ResetBallHit() {
-        currentHitTone = 10;
+        currentHitTone = FirstHitTone;
     }
 
     public void StopAll() {
@@ -108,4 +90,26 @@
     {
         musicSource.Stop();
     }
+
+    private static bool IsEnabled(string prefKey)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so an unset flag counts as off.
+        return PlayerPrefs.GetInt(prefKey) != 0;
+    }
+
+    private void PlayRandom(AudioSource source, AudioClip[] clips)
+    {
+        // The int overload of Random.Range excludes its upper bound, so with 3 clips the index is
+        // 0, 1 or 2.
+        int randomIndex = Random.Range(0, clips.Length);
+
+        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
+
+        // The random pitch stays on the source and carries over to later Play calls.
+        source.pitch = randomPitch;
+
+        source.clip = clips[randomIndex];
+
+        source.Play();
+    }
 }
